A report row carries begin, end and cancel dates and two deletion references, but it cannot say whether it applies on a given day, so each reader must combine the five values itself and may treat the edge days differently. Let a caller ask a row whether it is in force on a day, or on any day of a period. Begin and end days count as in force, a missing date leaves that side open, times of day are ignored, the cancel day is already cancelled, and any deletion reference rules the row out. Stored files must stay readable as they are.

The row holds everything needed to decide whether it applies at a moment: BeginDate, EndDate, CancelDate, DeletedByRow and DeletedByReportNum. Today these are plain auto-properties with a ProtoMember number each, and nothing relates one to another. Anyone who wants only the rows that apply in some quarter has to know that five separate members matter, and has to pick a rule for each of them.

The rules are easy to get subtly wrong. All three dates are nullable DateTime values, so a comparison such as day <= EndDate is false when EndDate is null, which silently turns an open-ended row into one that never applies. The same comparison is also sensitive to the time of day. With EndDate at 31 December 2010, midnight, and a day passed in as 31 December 2010 15:00, it gives false on the very last day of the row. Neither slip raises an error; the row just goes missing from a selection.

I want the answer to live on the row, because it depends on nothing but the row's own members. I split it into the three questions that make it up: whether the day lies within the begin and end dates, whether the row is already cancelled on that day, and whether it has been deleted. Each sits beside the members it reads. A fourth method joins them into one verdict, and a fifth asks it of a period. The smaller ones stay public, since a caller explaining why a row is left out needs to know which of the reasons applies.

The contract is the main constraint. Readers match members by the field numbers 1 to 34, so I add no numbered member and touch none of the existing ones. I also choose methods over read-only properties. protobuf-net would skip a property without ProtoMember here, but the program reads these rows with ProtobufHelper.ReadDataFromFile<TBLPPSREPORTROW> in its SQLite writer, and such a writer could well list columns by property. Whether it does still has to be checked; with methods the question does not matter. The header comment should say this, so that nobody later tidies them into properties.

For the dates I compare the Date part on both sides and include both ends. A null BeginDate means no lower limit and a null EndDate means no upper limit, so a row with neither covers every day. If a row is stored with its end before its begin, no day satisfies both comparisons and it covers nothing, which is a sensible reading of bad data and needs no special branch.

CancelDate needs a decision, because the name alone does not say whether the cancel day still counts. I take it as the first day on which the row is cancelled, and put that in the method's summary where a caller will see it. Take a row that begins on 1 January 2010, ends on 31 December 2010 and is cancelled on 1 July 2010. Today the row offers only those three values. With the new methods, 30 June 2010 is in force, while 1 July 2010 still lies within the begin and end dates but is not in force, because the cancellation has taken effect.

Deletion has no date on the row, only the two nullable references, so I treat it as applying to every day. Either reference being present is enough. I do not look up the row or report it points to, since the row has no access to the others, and I do not give zero a special meaning. If some export writes 0 for "not deleted", that rule would have to change, so the stored data is worth checking on this point.

The period question could be answered by stepping through the days, but that is unnecessary. Begin is the only lower limit; end and cancellation only ever shut a row off from some day onwards. So the earliest day that lies both in the period and on or after BeginDate decides the matter: if the row is not in force then, no later day can help. For the row above, the period from 1 April to 30 September 2010 tests 1 April and gives true, while 1 July to 30 September tests 1 July and gives false. A period whose last day precedes its first gives false, because the tested day is never earlier than the first.

I leave RowType and ParentId out of the verdict. They may well affect how a row is used, but nothing beside them says how, and guessing would make the answer less trustworthy than the five members it rests on.

Tests should pin down the edges: the begin day, the end day with a late time, the days on either side, each missing date, the day before cancellation and the cancel day itself, and each deletion reference alone. For periods, one that merely touches the begin day or the end day should give true, and a reversed one false. A row built with only its key and a few codes, as the import tests do, has no dates or references and should be in force on any day.

@@ -3,6 +3,9 @@
  * and a payer. It carries reason, profession, subdivision and tariff fields, begin, end and cancel
  * dates, parent and deletion references, and certification order data. Readers match members by
  * the field numbers 1 to 34, so a member may be renamed, but renumbering breaks existing files.
+ * Whether a row is in force is derived from the dates and deletion references and never stored.
+ * Those members are methods, not properties, so that code which lists the properties as columns
+ * finds only the stored ones.
  */
 using System;
 using ProtoBuf;
@@ -88,11 +91,34 @@
 		[ProtoMember(23)]
 		public DateTime? EndDate { get; set; }
 
+		/// <summary>
+		/// Tells whether the day lies within BeginDate and EndDate. Both days are included, a
+		/// missing date leaves that side open, and times of day are ignored.
+		/// </summary>
+		public bool CoversDay(DateTime day)
+		{
+			if (BeginDate.HasValue && day.Date < BeginDate.Value.Date)
+			{
+				return false;
+			}
+
+			return !EndDate.HasValue || day.Date <= EndDate.Value.Date;
+		}
+
 		[ProtoMember(24)]
 		public string RowType { get; set; }
 
 		[ProtoMember(25)]
 		public DateTime? CancelDate { get; set; }
+
+		/// <summary>
+		/// Tells whether the row is already cancelled on the day. CancelDate is taken as the first
+		/// cancelled day, and times of day are ignored.
+		/// </summary>
+		public bool IsCancelledOn(DateTime day)
+		{
+			return CancelDate.HasValue && day.Date >= CancelDate.Value.Date;
+		}
 
 		[ProtoMember(26)]
 		public int? ParentId { get; set; }
@@ -114,6 +140,15 @@
 		public int? DeletedByReportNum { get; set; }
 
 		/// <summary>
+		/// Tells whether the row carries a deletion reference to a row or a report. Any stored
+		/// value counts; the row or report it points to is not looked up.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return DeletedByRow.HasValue || DeletedByReportNum.HasValue;
+		}
+
+		/// <summary>
 		/// Same int type as the VgPayerSubDivision key PAYERSUBDIVISIONID.
 		/// </summary>
 		[ProtoMember(31)]
@@ -131,5 +166,29 @@
 
 		[ProtoMember(34)]
 		public string CertificationOrderNum { get; set; }
+
+		/// <summary>
+		/// Tells whether the row applies on the day: it covers the day, is not yet cancelled on it
+		/// and is not deleted.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			return !IsDeleted() && CoversDay(day) && !IsCancelledOn(day);
+		}
+
+		/// <summary>
+		/// Tells whether the row is in force on at least one day of the period, both ends included.
+		/// Only BeginDate can delay a row, so the earliest day not before it decides the answer.
+		/// </summary>
+		public bool IsInForceDuring(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime day = firstDay;
+			if (BeginDate.HasValue && BeginDate.Value.Date > firstDay.Date)
+			{
+				day = BeginDate.Value;
+			}
+
+			return day.Date <= lastDay.Date && IsInForceOn(day);
+		}
 	}
 }
